The time the ticketing program waits for the cash desk's pipe is fixed at 5000 milliseconds. A slow machine may need longer, and an unattended caller may prefer to give up sooner, but neither can choose. Please accept `-connecttimeout` followed by a positive number of milliseconds, in any letter case, for both the text and the xml interface, without the interfaces ever seeing it. Without it the wait stays 5000. A missing or unusable value should be traced as an error and fall back to 5000. When the cash desk gives no answer, the trace should also state the wait in effect.

The wait for the cash desk is a private constant, `_connectTimeout = 5000`, and `CreateRemoteCashDesk` hands it straight to the `OposNamedPipeClient` constructor. As a constant it is settled when the program is built, so whoever starts the program has no influence on it. Five seconds is a reasonable guess, but a till that is still starting up may need more, and a script that can retry by itself may want much less.

The command line is the natural place for this choice. The program is started with parameters such as `-input` and `-output` followed by their values, so a `-connecttimeout` parameter followed by a number fits what callers already write. I keep milliseconds as the unit, because the constant is documented in milliseconds and the client receives the number unchanged. A second unit would only add a conversion and a source of confusion.

The new parameter does not belong in `_xmlInterfaceParams`. `Main` picks the xml interface as soon as any argument equals one of those names, so adding it there would push every text call that sets a timeout into the xml interface. The wait concerns both interfaces equally, and it must not influence which of them runs.

Passing the parameter along to the interfaces is not attractive either. Today `Main` gives the complete `args` array to `XmlInterfaceMain` or `TextInterfaceMain`, and each of them probably has its own idea of what an unknown argument means; that would need checking in both. I prefer to take the parameter and its value out first, in `TakeConnectTimeout`, and hand over the remaining arguments in their old order. Neither interface then has to know that the option exists.

The other candidate is an additional argument on `CreateRemoteCashDesk`. Both interfaces call that method with just the `out` argument, so both callers would have to carry a number from their own parsing down to the call. A private static field, `_cashDeskTimeout`, set by `Main` and read where the client is created, leaves the method's signature and both callers as they are. For a program that handles one command line per process, that is a fair trade.

A static field does bring one trap. The tests call `TicketingMain.Main` directly, so several runs can share a process, and a timeout from one run could leak into the next. `TakeConnectTimeout` therefore sets the field back to `_defaultConnectTimeout` before it looks at any argument. The field is also initialised to that default, so code that reaches `CreateRemoteCashDesk` without going through `Main` still gets 5000. Two runs at the same moment in one process would share the field, which I accept.

Take the arguments `-input order.xml -output result.xml -connecttimeout 15000`. Under the present lines `-input` matches at once, the xml interface receives all six arguments, and the wait is still 5000. Under the new lines the last two are removed, `_cashDeskTimeout` becomes 15000, the xml interface receives the first four, and the client is created with 15000.

For a bad value, take `-connecttimeout abc -input order.xml`. Today all four arguments reach the xml interface. Afterwards `abc` is consumed as the value, fails to parse, and the trace gets an error ending in `Invalid value for -connecttimeout: abc, using 5000`. The xml interface receives only `-input order.xml`, and the wait is 5000. Stopping the program would be stricter, but it needs a return code, and those belong to the two interfaces; I do not want to invent one in `Main`.

The value can also be missing altogether. If `-connecttimeout` is the last argument there is nothing to read, and if the next argument is one of the xml parameter names, swallowing it would damage the rest of the command line. So the following argument is taken only when it exists and is not an xml parameter. In both cases the value counts as `none` in the trace and the default applies. This needs the same name comparison as the interface choice, so I move it into `IsXmlInterfaceParam` and use it in both places, still ignoring case.

Parsing should be strict and independent of the machine's regional settings. `NumberStyles.None` with the invariant culture accepts digits only, so `-5`, `5,000` and a number with blanks around it are refused, as is anything too large for an `int`. Zero parses but is not a useful wait, so I also require the number to be greater than zero. If the parameter is given twice with proper values, the last one wins.

The error trace for an unavailable cash desk says only `no answer` when `cashDeskInfo` is null. Once the wait can vary, that line is ambiguous, because the reader cannot tell whether a very short timeout was chosen. I extend it to `no answer, connect timeout 5000 ms`, with the number in effect. I word it as the setting and not as elapsed time, because a null answer need not always mean that the full wait ran out. When the cash desk does answer but is not ready, its state is traced exactly as before.

One point remains to be checked: the message about a bad value is written before either interface starts. If the trace output is set up only inside the interfaces, that message could be lost, although the fallback itself would still work. I use the same call with the same level and category as the existing error in `CreateRemoteCashDesk`, so it should behave like that one as soon as tracing is ready.

A test should pin down that a run with `-connecttimeout` and a small number against an absent pipe gives up well before five seconds, and that a run with a larger number succeeds against a pipe that opens late. It should also check that an xml run with the parameter at the start, in the middle and at the end of the command line returns the same code as one without it, and that a run after one with a custom timeout is back at 5000. The cases `0`, `abc` and a missing value before `-input` should all leave the default in force.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TorvoZo.TicketingInterface;
@@ -20,11 +22,25 @@
         internal const string CashDeskPipeName = @"Torvozo.Opos.CashDesk.Automation";
 
         /// <summary>
-        /// The time in milliseconds waited for the cash desk's pipe.
+        /// The time in milliseconds waited for the cash desk's pipe when the command line gives none.
         /// </summary>
-        private const int _connectTimeout = 5000;
+        private const int _defaultConnectTimeout = 5000;
+
+        /// <summary>
+        /// The command line parameter of both interfaces that is followed by the time in milliseconds to wait for the cash desk's pipe.
+        /// </summary>
+        private const string _connectTimeoutParam = @"-connecttimeout";
 
         private static readonly string[] _xmlInterfaceParams = { @"-input", @"-output", @"-history", @"-pricelist", @"-displayerror" };
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The time in milliseconds waited for the cash desk's pipe in this run.
+        /// </summary>
+        private static int _cashDeskTimeout = _defaultConnectTimeout;
 
         #endregion
 
@@ -33,20 +49,69 @@
         /// <summary>
         /// Program start: the xml interface when the command line holds its parameters, else the text interface.
         /// </summary>
-        /// <param name="args">Command line parameters.</param>
+        /// <param name="args">Command line parameters. The connect timeout is evaluated here, all others go to the interface.</param>
         /// <returns>The return code of the interface.</returns>
         [STAThread]
         public static int Main(string[] args)
         {
-            foreach (string arg in args)
+            string[] interfaceArgs = TakeConnectTimeout(args);
+            foreach (string arg in interfaceArgs)
             {
-                foreach (string xmlParam in _xmlInterfaceParams)
+                if (IsXmlInterfaceParam(arg))
+                    return (int)XmlInterface.XmlInterfaceMain(interfaceArgs);
+            }
+            return (int)TextInterface.TextInterfaceMain(interfaceArgs);
+        }
+
+        /// <summary>
+        /// Sets the time waited for the cash desk's pipe from the command line, or to the default if it is not given.
+        /// </summary>
+        /// <param name="args">Command line parameters.</param>
+        /// <returns>The command line parameters without the connect timeout and its value.</returns>
+        private static string[] TakeConnectTimeout(string[] args)
+        {
+            _cashDeskTimeout = _defaultConnectTimeout;
+            List<string> interfaceArgs = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].Equals(_connectTimeoutParam, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (arg.Equals(xmlParam, StringComparison.OrdinalIgnoreCase))
-                        return (int)XmlInterface.XmlInterfaceMain(args);
+                    interfaceArgs.Add(args[i]);
+                    continue;
                 }
+                string value = null;
+                if ((i + 1 < args.Length) && !IsXmlInterfaceParam(args[i + 1]))
+                {
+                    i++;
+                    value = args[i];
+                }
+                _cashDeskTimeout = ParseConnectTimeout(value);
             }
-            return (int)TextInterface.TextInterfaceMain(args);
+            return interfaceArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value of the connect timeout parameter.
+        /// </summary>
+        /// <param name="value">The value from the command line, or null if it is missing.</param>
+        /// <returns>The time in milliseconds, the default if the value is not a positive number.</returns>
+        private static int ParseConnectTimeout(string value)
+        {
+            int connectTimeout;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out connectTimeout) && (connectTimeout > 0))
+                return connectTimeout;
+            Trace.Write(@"TicketingMain.ParseConnectTimeout - Invalid value for " + _connectTimeoutParam + @": " + (value ?? @"none") + @", using " + _defaultConnectTimeout, TraceLevel.Error, "CashDesk");
+            return _defaultConnectTimeout;
+        }
+
+        /// <summary>
+        /// Checks whether a command line parameter belongs to the xml interface.
+        /// </summary>
+        /// <param name="arg">The command line parameter.</param>
+        /// <returns>True if it is a parameter name of the xml interface.</returns>
+        private static bool IsXmlInterfaceParam(string arg)
+        {
+            return Array.Exists(_xmlInterfaceParams, xmlParam => arg.Equals(xmlParam, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -60,11 +125,11 @@
         /// <returns>The cash desk's ticketing logic, or null if the cash desk is not ready.</returns>
         public static ITicketing CreateRemoteCashDesk(out ApplicationInfo cashDeskInfo)
         {
-            ITicketing remoteCashDesk = new OposNamedPipeClient(CashDeskPipeName, _connectTimeout);
+            ITicketing remoteCashDesk = new OposNamedPipeClient(CashDeskPipeName, _cashDeskTimeout);
             cashDeskInfo = remoteCashDesk.CheckAvailability();
             if ((cashDeskInfo == null) || !cashDeskInfo.IsAvailable())
             {
-                Trace.Write(@"TicketingMain.CreateRemoteCashDesk - Cash desk not available: " + ((cashDeskInfo == null) ? @"no answer" : cashDeskInfo.State.ToString()), TraceLevel.Error, "CashDesk");
+                Trace.Write(@"TicketingMain.CreateRemoteCashDesk - Cash desk not available: " + ((cashDeskInfo == null) ? @"no answer, connect timeout " + _cashDeskTimeout + @" ms" : cashDeskInfo.State.ToString()), TraceLevel.Error, "CashDesk");
                 return null;
             }
             return remoteCashDesk;
